The analog clock can only show the machine's local time. It takes its reading straight from the system clock, and nothing lets a form point it at another time zone. So you can't put a row of clocks on a form for other offices or cities. Even if you could, nothing on the face would say which place a clock shows.

The clock should optionally show the time in a named system time zone, settable from the designer like the other clock settings. It should also optionally draw a short caption on the face. Clocks that set neither must look and behave exactly as they do now.

The control takes all of its time from a single line in OnPaint, `DateTime now = DateTime.Now;`. The hour, minute and second angles are worked out from that value just below it. The timer only calls Invalidate, so every repaint reads the system clock afresh in the machine's local zone. No field, property or parameter can shift that reading. This is the cause of the gap: the control cannot be anything but a local clock.

The smallest way in is a setting that names the zone, plus one place that turns "now" into the time in that zone. I store the zone as a private `TimeZoneInfo timeZone` field. Null means the local zone, so the default path stays on `DateTime.Now` and an untouched clock gives exactly the value it gives today.

I could expose a `TimeZoneInfo` property directly, but the existing settings are all plain values that the form designer writes out as simple assignments. The designer cannot write a `TimeZoneInfo` that way. So the public setting is a string, `TimeZoneId`, which takes the id that `TimeZoneInfo.FindSystemTimeZoneById` understands. Null or empty resets it to local, and the getter returns "" when no zone is set.

An unknown id makes `FindSystemTimeZoneById` throw `TimeZoneNotFoundException` before the field is assigned. The previous zone therefore stays in place and the exception reaches the caller. That seems better than quietly falling back to local time on a clock that is supposed to show somewhere else. A `[DefaultValue("")]` attribute keeps the designer from writing the property for clocks that never set it.

For the conversion I add a read-only `DisplayTime` property. It returns `DateTime.Now` when no zone is set, and otherwise `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone)`. Converting from UTC avoids the ambiguity of converting a local wall-clock time that falls in the repeated hour of a daylight-saving change. OnPaint then reads `DisplayTime` instead of `DateTime.Now`, and the three `Draw_Line` calls for the hands keep their arithmetic unchanged.

The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, because it changes every second and must never be written into designer code. Making it public also gives a test something to check without reading pixels.

Here is an example. Suppose the local time is 14:30 and the local zone is two hours ahead of UTC. Today the hour angle is (2 + 0.5) * 30 = 75 degrees. With `TimeZoneId` left empty it is still 75 degrees. With `TimeZoneId` set to "UTC" the clock reads 12:30, so the hour angle is (12 % 12 + 0.5) * 30 = 15 degrees. The minute hand stays where it was, since the two zones differ by whole hours. A zone with a half-hour offset would also move the minute hand by 30 * 6 = 180 degrees.

A clock showing another zone is hard to read without a label, so I add a `Caption` string, defaulting to "" and also marked `[DefaultValue("")]`. The setter turns null into "" and repaints, like every other setter. The text is drawn only when the caption is non-empty, so a clock without one paints nothing new.

The caption uses `Program.ClockFont` and `Program.ClockFontColor`, the same as the numerals, so it follows the configured clock font. It has no separate font setting, which would add a second way to style text on the face.

The caption is placed on the vertical axis, centred at 0.4 radius below the centre. The numeral 6 sits at 0.72 radius, so the caption lies between the hub and that numeral. It is drawn after the numerals and before the hands, so the hands sweep over it rather than being hidden by it.

I lay the caption out in a rectangle 1.2 radius wide and 0.3 radius high, running from 0.25 to 0.55 radius below the centre, with no wrapping and ellipsis trimming. A long city name is then cut short with an ellipsis instead of running past the rim. At radius 100 that is a 120 by 30 pixel box. On a very small clock the box is only a few pixels high and the text is clipped. I accept this: below radius 10 nothing is drawn at all, and a caption cannot be useful at that size anyway.

I considered making the caption depend on `draw1NumericTicks`, since it shares the numerals' font. But the caption is a separate choice, and a face without numerals can still want a label. It is therefore drawn whenever it is non-empty. Its `StringFormat` and brush live in their own using block, a sibling of the numeral block, so reusing the names `sf` and layout variables does not clash with anything in scope.

The timer and its one-second interval need no change, because each tick still invalidates and OnPaint still reads the time anew, now through `DisplayTime`. Two comments become wrong: the class summary says the hands show "the current time" with the numerals as the only text, and the file header says OnPaint reads the time each time it draws. I update both to mention the chosen zone and the caption. The comment above the hands gains a note on where `now` comes from.

Existing callers keep working. The form sets only the tick flags and the four colours, and the tests build a clock with the default constructor and set colours and tick flags. A test that counts colours on a default clock sees no extra text, because the caption is empty by default.

New tests should pin down four things. First, `TimeZoneId` is "" by default and `DisplayTime` is within a second of `DateTime.Now`. Second, setting "UTC" makes `DisplayTime` match `DateTime.UtcNow` within a second, and setting "" afterwards restores local time. Third, an unknown id throws `TimeZoneNotFoundException` and leaves the previous id in place. Fourth, setting `Caption` to null makes it read back as "".

@@ -2,7 +2,8 @@
  * Draws an analog clock face, tick marks, hour numerals and three hands, all sized from a single
  * radius taken from the client area. Every visual setting is held in a private field and exposed
  * through a property whose setter repaints at once. The timer in components only requests
- * repaints, and OnPaint reads the time anew each time it draws. Draw_Line draws every tick and
+ * repaints, and OnPaint reads the time anew each time it draws, in the local zone or in the zone
+ * named by TimeZoneId. An optional caption can label the face. Draw_Line draws every tick and
  * hand along the radius.
  */
 using System;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// A round clock face in the largest centred square of the control, with the hands at the
-    /// current time. Its own timer redraws it every second. The numerals take Program.ClockFont
-    /// and Program.ClockFontColor, the clock settings of the configuration.
+    /// current time, either local or in the zone named by TimeZoneId. Its own timer redraws it
+    /// every second. The numerals and the optional caption take Program.ClockFont and
+    /// Program.ClockFontColor, the clock settings of the configuration.
     /// </summary>
     public class AnalogClock : UserControl
     {
@@ -33,6 +35,9 @@
         private Color minuteHandColor = Color.Black;
         private Color secondHandColor = Color.Red;
         private Color ticksColor = Color.Black;
+        // Null means the local zone of the machine, which is what DateTime.Now gives.
+        private TimeZoneInfo timeZone;
+        private string caption = "";
 
         public bool Draw1MinuteTicks
         {
@@ -74,6 +79,51 @@
         {
             get { return ticksColor; }
             set { ticksColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The id of the time zone the hands show, as TimeZoneInfo.FindSystemTimeZoneById takes
+        /// it. Empty or null shows the local time. An unknown id throws TimeZoneNotFoundException
+        /// and leaves the previous zone in place.
+        /// </summary>
+        [DefaultValue("")]
+        public string TimeZoneId
+        {
+            get { return timeZone == null ? "" : timeZone.Id; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    timeZone = null;
+                else
+                    timeZone = TimeZoneInfo.FindSystemTimeZoneById(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// A short text drawn below the centre of the face, such as a city name for a clock set
+        /// to another zone. Empty draws nothing; null counts as empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value ?? ""; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The time the hands show: the local time, or the time in the zone set by TimeZoneId.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime DisplayTime
+        {
+            get
+            {
+                if (timeZone == null)
+                    return DateTime.Now;
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            }
         }
 
         public AnalogClock()
@@ -161,8 +211,27 @@
                 }
             }
 
+            // The caption is centred on the vertical axis 0.4 radius below the centre, between
+            // the hub and the numeral 6, in a box 1.2 radius wide and 0.3 radius high; a text too
+            // long for it ends in an ellipsis. It is drawn before the hands so they pass over it.
+            if (caption.Length > 0)
+            {
+                using (Brush captionBrush = new SolidBrush(Program.ClockFontColor))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF layout = new RectangleF(center.X - radius * 0.6F, center.Y + radius * 0.25F,
+                                                       radius * 1.2F, radius * 0.3F);
+                    g.DrawString(caption, Program.ClockFont, captionBrush, layout, sf);
+                }
+            }
+
             // The hour hand moves on with the minutes, and the minute hand with the seconds.
-            DateTime now = DateTime.Now;
+            // DisplayTime is the local time unless TimeZoneId names another zone.
+            DateTime now = DisplayTime;
             // At 14:30 the hour angle is (2 + 0.5) * 30 = 75 degrees. At 30 min 15 s the minute
             // angle is 30.25 * 6 = 181.5 degrees. The second hand moves in whole 6-degree steps.
             // Each width has a floor, so at radius 100 the hour hand is max(4, 5.56) = 5.56
